The overlay always asks the static map service for 32-bit PNG images, because the image format is fixed in the query. Users cannot pick a lighter format such as 8-bit PNG, GIF or JPEG, even where transparency is not needed and the smaller tiles would load faster in the viewer. I would like the image format to be a setting on the overlay, next to the map type and key. It should default to what is requested today, so existing maps are unaffected, and changing it should apply to tiles that are refreshed afterwards, the same way map type changes do.

Today every tile URI comes from MergeTileUri. It formats QueryTemplate with the latitude, the longitude, the snapped zoom level, the tile width and height, the lower-cased map type and the key. The template itself ends in a literal "&format=png32". The map type and key can vary per overlay and are read whenever a URI is built, but the image format cannot vary. Anyone who wants lighter tiles, such as a roadmap with few colours or satellite imagery that needs no alpha channel, has to subclass and override MergeTileUri and rebuild the whole query. That is awkward, because the override would copy the projection check and the scale snapping just to change one parameter.

The simplest fix that fits the class is to treat the format the same way the map type is treated. It gets a backing field, a public property with a default set in the constructor, and a value read inside MergeTileUri at request time. The literal in the template becomes a {7} placeholder, and string.Format gets one more argument. This keeps all URI composition in one place. RefreshTileCore already rebuilds its URI through MergeTileUri, so a refreshed tile picks up a new format without any change there. That matches the header comment's promise for MapType and Key, and I will extend that comment to name the new property.

I prefer an enum to a free string. The map type is already an enum (HGoogleMapType) that is turned into the query value, so a format enum reads the same way for callers. It also stops typos from reaching the server as silently broken image requests. Unlike the map type, though, the format values cannot simply be lower-cased enum names. "jpg-baseline" contains a hyphen that no C# identifier can hold. So I will add a small private static mapping method with a switch, instead of reusing the ToString().ToLower pattern. The enum gets Png8, Png32, Gif, Jpg and JpgBaseline, which map to "png8", "png32", "gif", "jpg" and "jpg-baseline". I will declare it in the same namespace after the overlay class, because it only exists to serve this query.

The default matters most. The constructor that takes key and id, which the other two constructors chain to, will set PictureFormat to Png32 right after the map type. The mapping then returns "png32", so every URI that is produced today stays byte-for-byte the same. Take a centroid that inverse-projects to X = 10, Y = 50, at level 5, with 256 by 256 tiles and the default map type and key. The present lines give "...center=50,10&zoom=5&size=256x256&maptype=roadmap&key=<key>&format=png32", and so do the new lines when the format is left alone. If the caller sets the format to Jpg, the same cell gives the same query except for a trailing "&format=jpg". JpgBaseline gives "&format=jpg-baseline". The parameter order stays as it is, with the key before the format, because only the value after "format=" changes.

Because the parameter is an enum, a caller could still cast an arbitrary integer into it. I do not want such a value to quietly turn into some format, so the setter will check Enum.IsDefined and throw ArgumentOutOfRangeException for values outside the declared members. The compiler still needs every path of the switch to return, so the mapping ends with a default branch. Png32 takes that branch, which keeps the default behaviour in one obvious place. Given the setter check, no other value can reach it.

Some edge cases. When the centroid falls outside the -180 to 180 bounds, MergeTileUri returns null before the format is ever read, exactly as now. The format has no part in the scale or level calculation, which uses only the bounding box, the map unit, the tile size and the client scales. The DrawCore precondition on the map unit is unchanged. The format is also never passed to CultureInfo-sensitive formatting: the mapped value is a constant lower-case string, so the invariant culture in string.Format does not affect it.

One consequence is worth noting in the property's documentation. JPEG formats carry no transparency. An overlay stacked over another layer will therefore cover it completely. That is acceptable because the choice is the user's, and the default keeps the transparent PNG.

Other code in the program probably constructs this overlay and sets MapType and Key. None of that breaks: no constructor signature changes, no existing member is renamed, and the new property has a default. Subclasses that override MergeTileUri keep working too, because the method signature is the same. They just will not see the new parameter unless they read PictureFormat themselves.

A test should pin down several things. A freshly constructed overlay has PictureFormat equal to Png32, and the URI from MergeTileUri still ends in "&format=png32". Each enum member produces its documented query value, and in particular JpgBaseline produces the hyphenated "jpg-baseline". Setting an undefined value such as (HGoogleMapsPictureFormat)99 throws ArgumentOutOfRangeException and leaves the previous format in place. Changing the format and then refreshing a tile yields a URI with the new value. Cells whose centroid falls outside the bounds should still get a null Uri regardless of the format.

Overall the work touches the header comment, the query template, the field list, the designated constructor and its summary, the property block, and the end of MergeTileUri. The mapping method and the enum declaration go after MergeTileUri.

@@ -3,8 +3,9 @@
  * the map unit through HPrecondition. GetTileCore and RefreshTileCore both get their URI from
  * MergeTileUri. MergeTileUri inverse-projects the cell centroid through a Mercator projection,
  * snaps the cell's scale to a client zoom level, and fills the query template with that centre,
- * the level, the tile size, the lower-case map type and the key. Because MapType and Key are read
- * at request time, changing them affects tiles that are refreshed afterwards.
+ * the level, the tile size, the lower-case map type, the key and the picture format. Because
+ * MapType, Key and PictureFormat are read at request time, changing them affects tiles that are
+ * refreshed afterwards.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 namespace AlneRia.SilverlightViewer {
     public class HGoogleMapsOverlay : HGridOverlay {
         private const string QueryTemplate =
-            @"http://maps.google.com/staticmap?center={0},{1}&zoom={2}&size={3}x{4}&maptype={5}&key={6}&format=png32";
+            @"http://maps.google.com/staticmap?center={0},{1}&zoom={2}&size={3}x{4}&maptype={5}&key={6}&format={7}";
         private const string DefaultKey = @"YOUR_GOOGLE_MAPS_API_KEY";
         /// <summary>
         /// Converts projected cell centroids back into the longitude/latitude pairs the query
@@ -22,6 +23,7 @@
         private HMercatorProjection forward;
         private HGoogleMapType mapType;
         private string key;
+        private HGoogleMapsPictureFormat pictureFormat;
 
         public HGoogleMapsOverlay()
             : this(DefaultKey, Guid.NewGuid().ToString()) {
@@ -32,11 +34,12 @@
         }
 
         /// <summary>
-        /// New overlays start with the Roadmap map type.
+        /// New overlays start with the Roadmap map type and the Png32 picture format.
         /// </summary>
         public HGoogleMapsOverlay(string key, string id)
             : base(id) {
             this.MapType = HGoogleMapType.Roadmap;
+            this.PictureFormat = HGoogleMapsPictureFormat.Png32;
             this.Key = key;
             this.forward = new HMercatorProjection();
         }
@@ -49,6 +52,20 @@
         public string Key {
             get { return key; }
             set { key = value; }
+        }
+
+        /// <summary>
+        /// Image format requested for each tile. Png32 is the default; the other formats give
+        /// smaller downloads, and the JPEG formats carry no transparency.
+        /// </summary>
+        public HGoogleMapsPictureFormat PictureFormat {
+            get { return pictureFormat; }
+            set {
+                if (!Enum.IsDefined(typeof(HGoogleMapsPictureFormat), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pictureFormat = value;
+            }
         }
 
         protected override void DrawCore(HRectangle boundingBox) {
@@ -100,12 +117,45 @@
 
                 // Y goes first, as latitude, and X second, as longitude. A centroid that
                 // inverse-projects to X = 10, Y = 50 gives center=50,10.
+                string currentFormat = GetPictureFormatValue(PictureFormat);
+
                 string uriString =
                   string.Format(CultureInfo.InvariantCulture, QueryTemplate, currentPosition.Y,
-                    currentPosition.X, currentLevel, TileSize.Width, TileSize.Height, currentType, Key);
+                    currentPosition.X, currentLevel, TileSize.Width, TileSize.Height, currentType, Key,
+                    currentFormat);
                 uri = new Uri(uriString);
             }
             return uri;
         }
+
+        /// <summary>
+        /// Returns the value the format parameter of the query expects. The names cannot simply
+        /// be lower-cased, because JpgBaseline is sent as "jpg-baseline".
+        /// </summary>
+        private static string GetPictureFormatValue(HGoogleMapsPictureFormat format) {
+            switch (format) {
+                case HGoogleMapsPictureFormat.Png8:
+                    return "png8";
+                case HGoogleMapsPictureFormat.Gif:
+                    return "gif";
+                case HGoogleMapsPictureFormat.Jpg:
+                    return "jpg";
+                case HGoogleMapsPictureFormat.JpgBaseline:
+                    return "jpg-baseline";
+                default:
+                    return "png32";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Image formats the static map query can return.
+    /// </summary>
+    public enum HGoogleMapsPictureFormat {
+        Png8,
+        Png32,
+        Gif,
+        Jpg,
+        JpgBaseline
     }
 }
